Nothing stops a remote-work PDF download from being started twice. The page can call DownloadPdF again while the first call is still fetching, saving or opening the document. Each extra call sends its own request, writes the same file again and opens it again. The busy flag is also switched off by whichever call finishes first.

A second request should be ignored while one download is running. The view model should also expose whether a download is in progress, and whether one can be started now, so the page can bind its download button to that state.

DownloadPdF is an async void method and checks nothing about its own state on entry. When the device is connected, it records the analytics event, sets IsBusy to true and awaits GetPdfTreballNoPresecial. If content comes back and storage permission is granted, it saves and shows the file. After the catches it sets IsBusy back to false. The page calls it straight from the picker selections. Nothing prevents a second call while the first is still awaiting the manager.

Take a double tap with any 2022 and trimestre "Trimestre 1-3". Today both calls pass the connectivity check and both track the event. Both request the bytes, and both save and then show "seguiment_no_presencial_1_3_2022.pdf". Two writes to the same path can overlap. The viewer opens twice. Whichever call finishes first sets IsBusy to false while the other is still working, so the busy indicator disappears too early.

I could reuse IsBusy as the guard, returning early when it is already true. IsBusy does not mean "a download is running", though. The page sets IsBusy to true itself before GetAnys and back to false afterwards, as a general loading indicator. If that load failed with an exception other than ExceptionUnauthorized, GetAnys would let it through and the page would probably leave IsBusy raised. Every later download would then be rejected silently. I want a separate flag that only DownloadPdF controls.

So I introduce IsDownloading, backed by a private auto-property in the same style as IsBusy_. Its setter is private and raises PropertyChanged only when the value actually changes. Next to it I add CanDownload, a read-only negation, so XAML can bind a button's IsEnabled directly without a converter. When IsDownloading changes, the setter raises change notifications for both names, so a binding on either one refreshes. I considered a shared private helper for raising the event. But BaseViewModel may already define a similarly named method, and a clash there would only add warnings. The setter therefore repeats the null check that IsBusy already uses.

The guard goes at the very top of DownloadPdF, before the connectivity check and before TrackEvent. A rejected tap then sends no analytics event and shows no alert. Right after the connectivity check passes, IsDownloading is set to true. That happens synchronously, before the first await, so a second invocation on the UI thread always sees the flag already set. Setting it after the await would leave a window in which two calls both pass the check.

The flag is cleared in the same place IsBusy is cleared, after both catch blocks. That keeps the method's existing shape. Every path that sets IsDownloading to true then clears it again. That holds for a normal save and show, a null content result, a denied permission with its alert, an unauthorized sign-out, and any other failure with its alert. The offline branch never sets the flag, so nothing there needs resetting. Repeated taps while offline still show the connectivity alert each time, as they do now.

With the new lines, the same double tap behaves differently. The first call sets IsDownloading to true and CanDownload to false, and starts the request. The second call sees IsDownloading is true and returns at once, so there is one request, one save and one show. When the first call finishes, IsBusy and IsDownloading both drop to false and CanDownload becomes true again. A single tap behaves exactly as before, except that two extra property notifications fire at the start and two at the end.

Nothing the page relies on changes. DownloadPdF keeps its signature, and IsBusy keeps its public setter and its notification. GetAnys, GetTrimestre and OnBackCommand are untouched. The page can adopt CanDownload in its markup whenever it likes. Until it does, the guard alone prevents duplicate work. Two comments need updating. The file header says IsBusy is raised around the work, and it now also has to describe the new state and the ignored calls. The summary on DownloadPdF says IsBusy returns to false after both catches, and it has to say the same of IsDownloading and mention that overlapping calls are dropped.

For tests, the key case is calling DownloadPdF twice without letting the first manager call complete. The manager should be asked once, and Save and Show should each run once. CanDownload should be false in between and true after completion. A second test should make the manager throw a general exception. It should check that IsDownloading returns to false, so that a later call reaches the manager again.

One subtle point is that the private setter means only this class can change IsDownloading. That is intended, because the page must not be able to unlock the guard while a request is still in flight.

@@ -2,7 +2,9 @@
  * Lets the user pick a year and quarter and download the matching remote-work tracking PDF, which
  * is saved to device storage and then opened. GetAnys and GetTrimestre fill the pickers from
  * DadesManager. DownloadPdF fetches the bytes, checks storage permission, writes the file and
- * shows it, with IsBusy raised around the work for a busy indicator. An ExceptionUnauthorized from
+ * shows it, with IsBusy raised around the work for a busy indicator. While a download runs,
+ * IsDownloading is true and CanDownload is false so the page can disable its button, and further
+ * DownloadPdF calls are ignored until it finishes. An ExceptionUnauthorized from
  * any of the three signs the user out. Connectivity is checked in the constructor and again before
  * each download.
  */
@@ -54,6 +56,48 @@
             }
         }
 
+        private bool IsDownloading_
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True while DownloadPdF is fetching, saving or opening a document. It is independent of
+        /// IsBusy, which the page also raises while it loads the years.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get
+            {
+                return this.IsDownloading_;
+            }
+
+            private set
+            {
+                if (this.IsDownloading_ != value)
+                {
+                    this.IsDownloading_ = value;
+                    if (null != this.PropertyChanged)
+                    {
+                        this.PropertyChanged(this, new PropertyChangedEventArgs("IsDownloading"));
+                        this.PropertyChanged(this, new PropertyChangedEventArgs("CanDownload"));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while a download is in progress, so the download button can bind IsEnabled to it.
+        /// </summary>
+        public bool CanDownload
+        {
+            get
+            {
+                return !this.IsDownloading;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public Command OnTrackPageCommand { get; set; }
@@ -86,13 +130,21 @@
 
         /// <summary>
         /// Because this is async void, nothing can await completion or catch its errors.
-        /// Unauthorized signs out, any other failure shows an alert, and IsBusy returns to false
-        /// after both catches.
+        /// Unauthorized signs out, any other failure shows an alert, and IsBusy and IsDownloading
+        /// return to false after both catches. A call made while another download is still running
+        /// is ignored, without tracking or alerts.
         /// </summary>
         public async void DownloadPdF(int any, string trimestre)
         {
+            if (this.IsDownloading)
+            {
+                return;
+            }
+
             if (CrossConnectivity.Current.IsConnected)
             {
+                // Set before the first await so a second tap on the UI thread always sees it.
+                this.IsDownloading = true;
                 this.TrackEvent(GoogleAnalyticsEvent.DescarregarNomina, GoogleAnalyticsEventCategory.Nomines);
                 this.IsBusy = true;
                 try
@@ -129,6 +181,7 @@
                     await ServiceFactory.DialogService.DisplayAlert("Notificació", "No s'ha pogut recuperar les dades");
                 }
                 this.IsBusy = false;
+                this.IsDownloading = false;
             }
             else
             {
